The clustered index migration for the product and supplier tables can only be applied, never undone. If the new physical order turns out to hurt a workload, the only way back is to script the key changes by hand, including the foreign keys that point at Supplier. Please make this migration reversible: stepping back past it should leave the affected primary keys nonclustered on the same columns, remove the clustered index from MultiStoreSupplier, and keep every foreign key in place. Applying the migration must do exactly what it does today, and it must be possible to apply it again after a rollback.

The class implements IMigration, so the only thing it offers is Up. It rebuilds primary keys as CLUSTERED, which changes how whole tables are stored, and there is no counterpart that puts them back. If I step the schema back past this point today, the runner has no method to call here, so it probably refuses or stops. Either way the tables stay clustered.

This is a migration where a way back is worth having. A clustered key is a performance decision, and such decisions sometimes prove wrong for a particular load. Undoing it by hand is awkward mainly because of Supplier: its key cannot be dropped while six foreign keys in AllowanceBatchHeader, MsrpBatchHeader, MultiStoreSupplier, OrderHeader, ReceiveHeader and SupplierProduct still reference it. Someone writing that script under pressure can easily forget to restore one of them.

MigSharp already has the contract for this: IReversibleMigration extends IMigration with a Down method. Switching the class to it keeps the class usable wherever an IMigration is expected, and the export attribute with its module name and tag stays as it is. A separate later migration that undoes the work would also be possible, but it would move every database forward into the old layout, whereas I want an option for the one database that needs it.

The six drops and six re-creations around PK_Supplier are needed in both directions. I move them unchanged into two private methods, DropSupplierForeignKeys and AddSupplierForeignKeys, and call those from Up at the same points. Copying twelve statements into Down would work as well, but the two lists would then have to agree forever, and a missing entry would only show up as a lost constraint. I considered building the statements from a list of table names, since the names follow a pattern, but literal SQL is how this class is written and it can be searched for a constraint name.

For the other tables Down can be shorter than a mirror image of Up. A foreign key that a table holds towards Product does not depend on that table's own primary key, so dropping and re-adding the key leaves it alone. Only Supplier, as the referenced side, needs the detour. Down therefore drops and re-adds each key with NONCLUSTERED, works from SupplierProduct back to ProductPrice, and finally drops IX_Upc_IsPrimarySupplier_StoreId. Constraint and index names stay the same, which is what lets Up run again afterwards.

Take Supplier as an example. Today, after Up, PK_Supplier is clustered on SupplierId, and a rollback has nothing to execute, so it remains clustered. With Down in place, the six foreign keys go, PK_Supplier is dropped and comes back as PRIMARY KEY NONCLUSTERED on SupplierId, and the six foreign keys return. In the forward direction, AllowanceBatchHeader still receives the same DROP CONSTRAINT statement for FK_AllowanceBatchHeader_Supplier before the key changes and the same ADD CONSTRAINT statement after it; only the method that issues them differs.

One assumption deserves a check. Down restores nonclustered keys on the columns that Up uses, because the purpose of Up is to turn these keys into clustered ones. That the earlier keys had the same columns in the same order is probably so, but it should be compared with the migration or script that first created the tables. If a database had a key that was already clustered before Up, Down would leave it nonclustered, since nothing records the earlier state. I accept that, because the migration describes one uniform change.

Rolling back is not free. Dropping a clustered key turns the table into a heap and adding the nonclustered key builds a new index, so Down costs roughly the same kind of work as Up and belongs in a maintenance window. Re-creating the Supplier foreign keys also checks existing rows again; since those constraints are in force until Down drops them, the check should pass unless rows are changed in between.

A test should run Up, then Down, then Up again on a scratch SQL Server database. After Down, sys.indexes should report NONCLUSTERED for all seven primary keys and hold no IX_Upc_IsPrimarySupplier_StoreId on MultiStoreSupplier. The set of foreign keys should be identical after each step, with particular attention to the six that reference Supplier. The second Up should succeed and report CLUSTERED again, which would catch a misspelled constraint name or an index that is left behind. The header comment also needs a sentence on Down, because it describes only the forward direction.

@@ -3,14 +3,15 @@
  * clustered index to MultiStoreSupplier. For each table, the foreign keys defined on it are
  * dropped, the primary key is dropped and re-added as CLUSTERED on the listed columns, and the
  * foreign keys are then restored. Supplier needs an extra step: the foreign keys in other tables
- * that point at it must be dropped before its key can change.
+ * that point at it must be dropped before its key can change. Down turns the same keys back into
+ * nonclustered ones on the same columns and drops the index on MultiStoreSupplier.
  */
 using MigSharp;
 
 namespace DbUpdate.SS
 {
     [MigSharp.MigrationExport(ModuleName = "SS", Tag = "Clustered Indexes")]
-    class Migration229 : IMigration
+    class Migration229 : IReversibleMigration
     {
         public void Up(IDatabase db)
         {
@@ -47,12 +48,7 @@
             db.Execute("ALTER TABLE [dbo].[Register4680] ADD CONSTRAINT [PK_Register4680] PRIMARY KEY CLUSTERED  ([UPC], [StoreID])");
             db.Execute("ALTER TABLE [dbo].[Register4680] ADD CONSTRAINT [FK_Register4680_Product] FOREIGN KEY ([UPC]) REFERENCES [dbo].[Product] ([Upc])");
 
-            db.Execute("ALTER TABLE [dbo].[AllowanceBatchHeader] DROP CONSTRAINT [FK_AllowanceBatchHeader_Supplier]");
-            db.Execute("ALTER TABLE [dbo].[MsrpBatchHeader] DROP CONSTRAINT [FK_MsrpBatchHeader_Supplier]");
-            db.Execute("ALTER TABLE [dbo].[MultiStoreSupplier] DROP CONSTRAINT [FK_MultiStoreSupplier_Supplier]");
-            db.Execute("ALTER TABLE [dbo].[OrderHeader] DROP CONSTRAINT [FK_OrderHeader_Supplier]");
-            db.Execute("ALTER TABLE [dbo].[ReceiveHeader] DROP CONSTRAINT [FK_ReceiveHeader_Supplier]");
-            db.Execute("ALTER TABLE [dbo].[SupplierProduct] DROP CONSTRAINT [FK_SupplierProduct_Supplier]");
+            DropSupplierForeignKeys(db);
 
             // SQL Server refuses to drop a primary key that foreign keys still reference. That is
             // why the six foreign keys pointing at Supplier are dropped just above and re-created
@@ -60,12 +56,7 @@
             db.Execute("ALTER TABLE [dbo].[Supplier] DROP CONSTRAINT [PK_Supplier]");
             db.Execute("ALTER TABLE [dbo].[Supplier] ADD CONSTRAINT [PK_Supplier] PRIMARY KEY CLUSTERED  ([SupplierId])");
 
-            db.Execute("ALTER TABLE [dbo].[AllowanceBatchHeader] ADD CONSTRAINT [FK_AllowanceBatchHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
-            db.Execute("ALTER TABLE [dbo].[MsrpBatchHeader] ADD CONSTRAINT [FK_MsrpBatchHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
-            db.Execute("ALTER TABLE [dbo].[MultiStoreSupplier] ADD CONSTRAINT [FK_MultiStoreSupplier_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
-            db.Execute("ALTER TABLE [dbo].[OrderHeader] ADD CONSTRAINT [FK_OrderHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
-            db.Execute("ALTER TABLE [dbo].[ReceiveHeader] ADD CONSTRAINT [FK_ReceiveHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
-            db.Execute("ALTER TABLE [dbo].[SupplierProduct] ADD CONSTRAINT [FK_SupplierProduct_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+            AddSupplierForeignKeys(db);
             
             // FK_SupplierProduct_Supplier was re-created a few statements earlier, so it is
             // dropped again here together with the product key before PK_SupplierProduct is
@@ -77,5 +68,48 @@
             // against Product and Supplier as the keys are added.
             db.Execute("ALTER TABLE [dbo].[SupplierProduct] ADD CONSTRAINT [FK_SupplierProduct_Product] FOREIGN KEY ([Upc]) REFERENCES [dbo].[Product] ([Upc]), CONSTRAINT [FK_SupplierProduct_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
         }
+
+        public void Down(IDatabase db)
+        {
+            // A table's own foreign keys do not depend on its primary key, so only the foreign
+            // keys that reference Supplier have to be dropped and restored here.
+            db.Execute("ALTER TABLE [dbo].[SupplierProduct] DROP CONSTRAINT [PK_SupplierProduct]");
+            db.Execute("ALTER TABLE [dbo].[SupplierProduct] ADD CONSTRAINT [PK_SupplierProduct] PRIMARY KEY NONCLUSTERED  ([Upc], [SupplierId])");
+            DropSupplierForeignKeys(db);
+            db.Execute("ALTER TABLE [dbo].[Supplier] DROP CONSTRAINT [PK_Supplier]");
+            db.Execute("ALTER TABLE [dbo].[Supplier] ADD CONSTRAINT [PK_Supplier] PRIMARY KEY NONCLUSTERED  ([SupplierId])");
+            AddSupplierForeignKeys(db);
+            db.Execute("ALTER TABLE [dbo].[Register4680] DROP CONSTRAINT [PK_Register4680]");
+            db.Execute("ALTER TABLE [dbo].[Register4680] ADD CONSTRAINT [PK_Register4680] PRIMARY KEY NONCLUSTERED  ([UPC], [StoreID])");
+            db.Execute("ALTER TABLE [dbo].[ProductXRef] DROP CONSTRAINT [PK_ProductXRef]");
+            db.Execute("ALTER TABLE [dbo].[ProductXRef] ADD CONSTRAINT [PK_ProductXRef] PRIMARY KEY NONCLUSTERED  ([SupplierSKU], [UPC])");
+            db.Execute("ALTER TABLE [dbo].[ProductStore] DROP CONSTRAINT [PK_ProductStore]");
+            db.Execute("ALTER TABLE [dbo].[ProductStore] ADD CONSTRAINT [PK_ProductStore] PRIMARY KEY NONCLUSTERED  ([UPC], [StoreId])");
+            db.Execute("ALTER TABLE [dbo].[ProductSign] DROP CONSTRAINT [PK_ProductSign]");
+            db.Execute("ALTER TABLE [dbo].[ProductSign] ADD CONSTRAINT [PK_ProductSign] PRIMARY KEY NONCLUSTERED  ([Upc])");
+            db.Execute("ALTER TABLE [dbo].[ProductPrice] DROP CONSTRAINT [PK_ProductPrice]");
+            db.Execute("ALTER TABLE [dbo].[ProductPrice] ADD CONSTRAINT [PK_ProductPrice] PRIMARY KEY NONCLUSTERED  ([UPC], [PriceType], [StoreId])");
+            db.Execute("DROP INDEX [IX_Upc_IsPrimarySupplier_StoreId] ON [dbo].[MultiStoreSupplier]");
+        }
+
+        private static void DropSupplierForeignKeys(IDatabase db)
+        {
+            db.Execute("ALTER TABLE [dbo].[AllowanceBatchHeader] DROP CONSTRAINT [FK_AllowanceBatchHeader_Supplier]");
+            db.Execute("ALTER TABLE [dbo].[MsrpBatchHeader] DROP CONSTRAINT [FK_MsrpBatchHeader_Supplier]");
+            db.Execute("ALTER TABLE [dbo].[MultiStoreSupplier] DROP CONSTRAINT [FK_MultiStoreSupplier_Supplier]");
+            db.Execute("ALTER TABLE [dbo].[OrderHeader] DROP CONSTRAINT [FK_OrderHeader_Supplier]");
+            db.Execute("ALTER TABLE [dbo].[ReceiveHeader] DROP CONSTRAINT [FK_ReceiveHeader_Supplier]");
+            db.Execute("ALTER TABLE [dbo].[SupplierProduct] DROP CONSTRAINT [FK_SupplierProduct_Supplier]");
+        }
+
+        private static void AddSupplierForeignKeys(IDatabase db)
+        {
+            db.Execute("ALTER TABLE [dbo].[AllowanceBatchHeader] ADD CONSTRAINT [FK_AllowanceBatchHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+            db.Execute("ALTER TABLE [dbo].[MsrpBatchHeader] ADD CONSTRAINT [FK_MsrpBatchHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+            db.Execute("ALTER TABLE [dbo].[MultiStoreSupplier] ADD CONSTRAINT [FK_MultiStoreSupplier_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+            db.Execute("ALTER TABLE [dbo].[OrderHeader] ADD CONSTRAINT [FK_OrderHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+            db.Execute("ALTER TABLE [dbo].[ReceiveHeader] ADD CONSTRAINT [FK_ReceiveHeader_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+            db.Execute("ALTER TABLE [dbo].[SupplierProduct] ADD CONSTRAINT [FK_SupplierProduct_Supplier] FOREIGN KEY ([SupplierId]) REFERENCES [dbo].[Supplier] ([SupplierId])");
+        }
     }
 }
